The gale thrust fails completely in a dense crowd. If the line touches 32 or more character colliders, the cast deals no damage to anyone, so a line attack does nothing in the very situation it suits best. The thrust should keep working there and damage the enemies along its line as it does against a small group, up to a generous fixed limit of 256 collider hits. A cast that reaches that limit may still deal no damage. Casts touching fewer than 32 colliders should behave exactly as they do now.

The thrust collects its targets with `Physics.SphereCastNonAlloc` into `_hits`, a fixed array of `RaycastCapacity` slots, which is 32. That call never reports more hits than the array holds, so a full array is ambiguous: it may be an exact fit or it may have lost some. `Hit` treats `count >= _hits.Length` as the lossy case, clears the buffer and deals no damage at all.

Refusing to act on a partial list is defensible, because the hits that did land in the array are not promised to be the nearest ones. The trouble is how low the ceiling sits. Slots are used per collider, not per enemy, and the mask takes in everything on the `character` and `character_net` layers. Friendly creatures, and any body with more than one collider, probably use up slots too, so a crowd well short of 32 enemies could already silence the cast. By then the cast has probably cost the player its stamina as well.

The simplest answer would be to raise the constant, but that only moves the cliff and makes every session carry the larger array whether it ever meets a crowd or not. Damaging whatever fits in the 32 slots is worse: an enemy right in front of the player could be skipped while one at the far end is struck, with nothing to explain it. The allocating `SphereCastAll` would avoid the limit but create a new array on each cast, which gives up the reuse that the `_hits` field is there for.

So I let the buffer grow on demand. The physics call moves into a `Sweep` method that repeats the same line whenever the array comes back full, doubling the array each time, and stops as soon as a slot stays free. The origin, direction, range, radius and mask are the same on every pass, so a repeat can only complete the list. The larger array stays in the field, so later casts in the same crowd do not pay for the growth again. `_hits` has to lose its `readonly` for this. Each player session builds one thrust runtime for itself, so there is one such buffer per session.

Growth needs an end. I stop at 256, which is three doublings from 32 and bounds a cast at four sweeps. If even 256 slots come back full, the present rule still applies: `Hit` sees a count equal to the array length, clears it and deals no damage. I keep that fallback because the argument against acting on a partial list holds at any size. The comments on the capacity and in `Hit` must say this, since a full 32 slots no longer ends the cast.

Take a line that touches 40 colliders. Today the call returns 32, the test `32 >= 32` is true, and nobody is hurt. With the new lines the first pass returns 32, the array becomes 64, the second pass returns 40, and `40 >= 64` is false, so the cast goes on to its damage step. A line touching exactly 32 fails today for the same reason, although nothing was lost; it now gets a second pass, again returns 32, and goes through.

With 10 colliders nothing differs: one pass returns 10, no array is created, and `Hit` carries on with that count. A count of zero still returns early. Clearing needs no change either, because `ClearHits` bounds its loop by the current array length, and an array that has been replaced is simply dropped. The per-target filtering afterwards does not depend on the array's size.

A test should pin down both sides of each boundary. With 31 colliders there is one sweep and the array stays at 32; with 32 and with 40 the enemies are damaged and the array ends at 64; with 256 or more no one is damaged and the array stops at 256. A small cast after a crowded one should also strike only its own targets, to show that nothing stale survives in the larger array. These cases need real colliders in a physics scene, so they probably belong in an in-game check.

@@ -78,9 +78,14 @@
     internal sealed class AtgeirGaleRuntime
     {
         /// <summary>
-        /// When a sweep fills all 32 slots, the cast deals no damage (see Hit).
+        /// Starting size of the raycast buffer. A sweep that fills every slot doubles it (see Sweep).
         /// </summary>
         private const int RaycastCapacity = 32;
+        /// <summary>
+        /// The buffer stops growing here. When a sweep fills all 256 slots, the cast deals no
+        /// damage (see Hit).
+        /// </summary>
+        private const int MaxRaycastCapacity = 256;
         private static readonly int CharacterMask = LayerMask.GetMask(
             "character",
             "character_net");
@@ -93,7 +98,8 @@
             "vehicle");
 
         private readonly SwordPlayerSession _session;
-        private readonly RaycastHit[] _hits = new RaycastHit[RaycastCapacity];
+        // Replaced by a larger array when a crowd overfills it, and kept at that size afterwards.
+        private RaycastHit[] _hits = new RaycastHit[RaycastCapacity];
         private readonly HashSet<int> _hitTargets = new HashSet<int>();
         private double _availableAt;
 
@@ -175,18 +181,10 @@
             Vector3 forward,
             float range)
         {
-            // The sweep radius is half of LineWidth (0.6), along the possibly shortened range.
-            int count = Physics.SphereCastNonAlloc(
-                origin,
-                radius: AtgeirGaleRules.LineWidth * 0.5f,
-                forward,
-                _hits,
-                range,
-                CharacterMask,
-                QueryTriggerInteraction.Ignore);
+            int count = Sweep(origin, forward, range);
             if (count <= 0) return;
-            // A full buffer may have dropped some hits, so the cast deals no damage at all and
-            // only clears the buffer.
+            // Sweep has already grown the buffer as far as it may. If it is still full, some hits
+            // may have been dropped, so the cast deals no damage at all and only clears the buffer.
             if (count >= _hits.Length)
             {
                 ClearHits(count);
@@ -239,6 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer with the character colliders along the line and returns the hit count.
+        /// A full buffer may have dropped some, so it is doubled and the same line is swept again
+        /// until a slot stays free or the buffer has MaxRaycastCapacity slots. For example, 40
+        /// colliders fill 32 slots, then fit into 64.
+        /// </summary>
+        private int Sweep(Vector3 origin, Vector3 forward, float range)
+        {
+            while (true)
+            {
+                // The sweep radius is half of LineWidth (0.6), along the possibly shortened range.
+                int count = Physics.SphereCastNonAlloc(
+                    origin,
+                    radius: AtgeirGaleRules.LineWidth * 0.5f,
+                    forward,
+                    _hits,
+                    range,
+                    CharacterMask,
+                    QueryTriggerInteraction.Ignore);
+                if (count < _hits.Length || _hits.Length >= MaxRaycastCapacity) return count;
+                _hits = new RaycastHit[Mathf.Min(_hits.Length * 2, MaxRaycastCapacity)];
+            }
+        }
+
         private void ClearHits(int count)
         {
             // Bounded by the buffer length, so an oversized count cannot index past the array.
